When an operator unassigns a visitor from an organization in the tree, the confirmation shows one fixed sentence that says nothing about which visitor is meant. With several visitors under one organization, a mis-click on a neighbouring node is easy to confirm by accident. The confirmation should also show the friendly name of the visitor about to be unassigned, below the existing localized question. It must never show the name of a different node. If no name is known for the node, the question should appear exactly as it does today. Yes and No keep their meaning.

The confirmation step passes a single localized string, RemoveAssignedOrganizationUserVisitorConfirmation, and a standard title to QueryConfirmation, then maps the boolean to Yes or No. Nothing about the node goes into that call, so the text is the same whichever visitor the operator has picked. It is the last point at which a wrong choice can be stopped, and it gives the operator nothing to check the choice against.

The name is already within reach. When the lookup by node id finds a record, that record carries AccessUserPersonUserFriendlyName, which is probably also what the node shows as its caption. So I keep that name at the moment a record is found and use it when the question is asked. I could instead query the organizations service again just before the dialog. That would add a round trip to every unassign and a new way to fail in a method that has no error result among the answers it gives, only Yes and No. Remembering what the lookup has already returned avoids both.

A remembered name carries one risk: it could belong to another node if the view's node id has changed since the lookup. Naming the wrong person would be worse than naming nobody, because the operator would trust it. The header comment says the node id is what gets passed as the assignment id, so that is the id the name has to match. I therefore store the id used for the lookup beside the name and compare it with the view's current node id when the question is built. I compare with Equals rather than casting the view's value to int, since GetNodeId probably returns an object and the confirmation should not start throwing on a value it never used to read.

Two worked cases show the effect. Suppose the lookup for node 12 finds a record whose friendly name is "Front Desk Guest", and the view is still on node 12. Today the dialog shows only the localized question. With the new code it shows that question, an empty line, and then "Front Desk Guest". If the view has meanwhile moved to node 15 with no new lookup, the stored id 12 does not equal 15, so the dialog shows the bare question, just as now.

The name goes on its own line below the question and not inside the sentence. The localized text is used as it stands, with no formatting arguments, so there is no place to splice a name in without changing the resources for every language. Appending leaves each translation untouched and reads sensibly whatever the word order of the language is.

Absent names need the same care. Before any lookup has found a record, the stored name is null, and a record may also hold an empty or blank name. In all of these cases a dangling blank line under the question would look like a fault, so a null, empty or whitespace name leads back to the plain question. A lookup that finds nothing keeps the previous NodeData, according to the comment at that branch, and I let the remembered name follow the same rule. The node then probably still shows its earlier caption, and the question agrees with it.

The outside surface stays small. OrganizationTreeViewPresenter builds this presenter from the services and a run parameter string, and the constructor signature does not change. The two new fields and the method that composes the question are private. The title and the mapping to Yes and No are as before. The header comment describes the confirmation, so it should mention the name too.

A test should use a stub view and a stub view loader that records the message. It should pin down four things: the name appears after a successful lookup for the same node id, the plain question appears when the view's id differs, it also appears when no lookup has run or the name is blank, and true and false still give Yes and No. Whether the dialog lays out multi-line text well still has to be checked in the real view loader.

@@ -2,8 +2,9 @@
  * Presents one tree leaf node for a visitor user person assigned to an organization, and supplies
  * the overrides the generic assign-node presenter base calls. A lookup by the view's node id
  * through the organizations service on the server proxy fills NodeData, which GetNodeData hands
- * out after the current state refreshes. Unassigning asks for confirmation first, then passes the
- * parent node id as the organization id and the node id as the assignment id. Exceptions from the
+ * out after the current state refreshes. Unassigning asks for confirmation first, naming the
+ * visitor when a lookup has found one for the node, then passes the parent node id as the
+ * organization id and the node id as the assignment id. Exceptions from the
  * service are not rethrown: they are stored in LastException and turned into Error results.
  */
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
+        /// <summary>
+        /// Friendly name from the last record found by the lookup, shown when unassigning is
+        /// confirmed. Null until a record has been found.
+        /// </summary>
+        private string _visitorName;
+
+        /// <summary>
+        /// Node id under which _visitorName was found. The name is used only while the view still
+        /// has this id.
+        /// </summary>
+        private int? _visitorNodeId;
+
         public OrganizationAccessUserVisitorTreeNodeAssignViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
             _usedNodeImages = new TreeNodeImage[2]
@@ -93,6 +106,11 @@
                 // only a found record replaces it.
                 if (organizationUserPerson != null)
                 {
+                    // Kept together, so the confirmation can tell whether the name belongs to the
+                    // node being unassigned.
+                    _visitorNodeId = nodeId;
+                    _visitorName = organizationUserPerson.AccessUserPersonUserFriendlyName;
+
                     // Id holds the assignment record's id and ParentIdentity its organization, and
                     // the removal method later reads these as node and parent ids. ChildNodesCount
                     // is 0, so the node never expands.
@@ -132,7 +150,24 @@
 
             // The boolean confirmation is mapped to Yes when true and to No otherwise. No other
             // result is produced.
-            return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationUserVisitorConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+            return viewLoader.QueryConfirmation(GetRemovingAssignQuestion(), StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Localized question, followed by the visitor's name on a line of its own when the name is
+        /// known for the view's current node. Otherwise the question alone.
+        /// </summary>
+        private string GetRemovingAssignQuestion()
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationUserVisitorConfirmation;
+
+            // A name found under another node id would point the user at the wrong visitor.
+            if (string.IsNullOrWhiteSpace(_visitorName) || !Equals(View.GetNodeId(), _visitorNodeId))
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + _visitorName;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
